There is no reliable way to ask how far an XP total has got inside its level. Screens that fill an XP bar look up the threshold of the current level plus one, and that lookup answers 0 when the level is missing. At the top of a curve the bar arithmetic therefore goes negative.

For an account or hero XP total, callers should be able to get the level, the XP gained in it, the XP still needed, a 0 to 1 share for a bar, and whether the top is reached. Existing level and threshold lookups must keep their answers.

GetCurrentLevel goes through the entries of one curve in LevelDistances, remembers the key of each threshold that the XP reaches, and breaks at the first one it misses. At that break it holds exactly what a progress bar needs, namely the threshold just passed and the one not yet reached. It then returns only the level number and drops the rest.

Callers have to rebuild the missing part themselves. TownHUD and ViewPlayerHUD take the current level, ask for the threshold of that level plus one, and divide the XP gained so far by the difference of the two thresholds. TrainingPopup fetches the same pair of thresholds for heroes. The same small calculation is thus spread over several screens, and each copy relies on there being an entry for the level plus one.

That assumption breaks at the top. The comment on GetXpRequiredForLevel says a missing level gives 0, and the level after the last one is always missing. A threshold of 0 is a plausible number, since the first level may well start there, so nothing in the answer tells the caller that the curve has ended.

Take a curve with level 1 at 0, level 2 at 100 and level 3 at 250. For an XP total of 180 the present code gives level 2, and a caller computes 80 over 150, about 0.53, which is right. For 300 it gives level 3, the lookup for level 4 gives 0, and the caller computes 50 over minus 250, which is minus 0.2. A player who has finished the curve gets a negative value for the bar where a full one is expected.

I could make GetXpRequiredForLevel return something else for a missing level, such as the last threshold or a very large number. I don't want to, because PvpManager and QuestMapNode use the hero version to set XP from a level, and a changed answer there would alter the stats they build. Returning the last threshold would also turn the bar arithmetic into a division by zero. The 0 stays, and its comment gets a warning that it also applies after the top level, with a pointer to the better question.

The better question is one that takes a curve name and an XP total and reports the whole position at once. I put the existing walk into GetLevelProgress and have it fill a small LevelProgress value with the current level and its threshold, the next level and its threshold, the XP itself and IsTopLevel. GetAccountLevelProgress and GetHeroLevelProgress wrap it with the two curve names, in the same way as the existing level methods do, so no screen has to spell out a curve name.

GetCurrentLevel then becomes a single line that returns the Level of that result. Keeping two copies of the loop would invite them to drift apart, and a bar that disagrees with the level number beside it would be worse than the present fault. The comparison is still greater than or equal, the walk still stops at the first miss, and a total below the first threshold still gives 0. A curve name that is not in LevelDistances still fails in the same indexer, with the same exception.

For the same curve, 180 now yields level 2 with LevelXp 100, NextLevel 3 and NextLevelXp 250. XpIntoLevel is 80, XpToNextLevel is 70 and Fraction is 80 over 150, matching what callers compute today. For 300 it yields level 3 with IsTopLevel true, XpIntoLevel 50, XpToNextLevel 0 and Fraction 1. The ordinary case is unchanged and the top gets a meaningful answer.

IsTopLevel starts out true and is cleared only when the walk meets a threshold it can't reach. That way it needs no separate idea of the highest level. Until the walk finds such an entry, the next level fields repeat the current ones, so at the top they do not fall back to a misleading 0. Taking the next entry, and not the level number plus one, also means a curve that skips a number works: with levels 1, 2 and 4, a total sitting on level 2 reports level 4 as the next, where the lookup for level 3 would answer 0.

A few edges need settling. A total exactly on a threshold belongs to that level, so 100 gives level 2 with a Fraction of 0. A total below a first threshold greater than 0 gives level 0, measured from 0 up to that first entry. Outside the top level the two thresholds differ for any non-negative total, because the current one has been reached and the next has not. A negative total against a first threshold of 0 would divide by zero in floating point, and Mathf.Clamp01 brings the resulting negative infinity to 0. An empty curve has nothing left to reach, so it reports level 0 as the top; I state that in the comment, as it is a choice someone could question.

The walk depends on ascending entries today, and the new result leans on this a little more, because the entry that stops the loop is now reported as the next level. I don't sort anything, since that could change the level numbers that existing callers get from an unordered curve. The requirement goes into the comment on GetLevelProgress. I make LevelProgress a struct because GetCurrentLevel now creates one on each call, and HUD code may well ask often; a class would produce garbage for a value that is read and thrown away.

The screens themselves keep their own arithmetic for now and behave as before until they move over. The account callers already cast their XP to int when asking for a level, so the int parameter suits them, though the fraction will then ignore any part of a point that their current division still carries. On a bar that is invisible, but it should be checked when each screen switches.

Tests can fill LevelDistances with a small curve and need no templates. They should pin down 0, 99, 100, 180, 250 and 300 on the curve above, checking that 99 still reports level 1 with 1 XP to go and that 250 and 300 both report the top with a Fraction of 1. A skipped level number, a first threshold above 0 and an empty curve deserve one case each. A last check should compare GetCurrentLevel with the Level of the progress result over a range of totals, and confirm that the threshold lookup for the level after the top still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Loads the account and hero level curves from their templates into LevelDistances, a map from
- * level to XP threshold, and converts between XP and level. The getters for LoadedTargets,
+ * level to XP threshold, converts between XP and level, and reports the progress inside a level
+ * as a LevelProgress. The getters for LoadedTargets,
  * LoadedHitRates and LoadedCurves throw when a name is missing, and nothing here fills those maps.
  * init must run before the level methods, which index LevelDistances by curve name directly.
  */
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// A missing level gives 0, while an unloaded curve name throws KeyNotFoundException from the
+    /// A missing level gives 0, and so does the level after the top one; use GetLevelProgress to
+    /// measure towards the next level. An unloaded curve name throws KeyNotFoundException from the
     /// indexer.
     /// </summary>
     public int GetXpRequiredForLevel(string curveName, int level)
@@ -75,9 +77,19 @@
         return GetCurrentLevel("e_level_account", xp);
     }
 
+    public LevelProgress GetAccountLevelProgress(int xp)
+    {
+        return GetLevelProgress("e_level_account", xp);
+    }
+
     public int GetCurrentHeroLevel(int xp)
     {
         return GetCurrentLevel("e_level_hero", xp);
+    }
+
+    public LevelProgress GetHeroLevelProgress(int xp)
+    {
+        return GetLevelProgress("e_level_hero", xp);
     }
 
     /// <summary>
@@ -87,16 +99,32 @@
     /// </summary>
     public int GetCurrentLevel(string curveName, int xp)
     {
-        int level = 0;
-        foreach( KeyValuePair<int, int> kvp in LevelDistances[curveName])
-        {
-            if (xp >= kvp.Value)
+        return GetLevelProgress(curveName, xp).Level;
+    }
+
+    /// <summary>
+    /// Finds the last level xp reaches and the entry after it, which need not be the next number.
+    /// Like GetCurrentLevel it relies on ascending entries. Below the first threshold the progress
+    /// runs from level 0 at 0 XP; an empty curve reports level 0 as the top level.
+    /// </summary>
+    public LevelProgress GetLevelProgress(string curveName, int xp)
+    {
+        LevelProgress progress = new LevelProgress();
+        progress.Xp = xp;
+        progress.IsTopLevel = true;
+        foreach (KeyValuePair<int, int> kvp in LevelDistances[curveName])
+        {
+            progress.NextLevel = kvp.Key;
+            progress.NextLevelXp = kvp.Value;
+            if (xp < kvp.Value)
             {
-                level = kvp.Key;
+                progress.IsTopLevel = false;
+                break;
             }
-            else { break; }
-        }
-        return level;
+            progress.Level = kvp.Key;
+            progress.LevelXp = kvp.Value;
+        }
+        return progress;
     }
 
     public GrowthCurve getCurve(string curveName)
@@ -138,6 +166,46 @@
 }
 
 
+/// <summary>
+/// Where an XP total stands on a level curve. At the top level NextLevel and NextLevelXp repeat
+/// Level and LevelXp.
+/// </summary>
+public struct LevelProgress
+{
+    public int Xp;
+    public int Level;
+    public int LevelXp;
+    public int NextLevel;
+    public int NextLevelXp;
+    public bool IsTopLevel;
+
+    public int XpIntoLevel
+    {
+        get { return Xp - LevelXp; }
+    }
+
+    /// <summary>Gives 0 once the top level is reached.</summary>
+    public int XpToNextLevel
+    {
+        get { return IsTopLevel ? 0 : NextLevelXp - Xp; }
+    }
+
+    /// <summary>
+    /// Share of the way from LevelXp to NextLevelXp, from 0 to 1. The top level counts as 1.
+    /// </summary>
+    public float Fraction
+    {
+        get
+        {
+            if (IsTopLevel)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)XpIntoLevel / (NextLevelXp - LevelXp));
+        }
+    }
+}
+
 public class TargetValue
 {
     public string Name;
